The settings test flips each switch on the Ayarlar page once, saves the job-record field choices once, and checks that these values survive a reload. A switch or field option that could be turned one way but never turned back would still pass. The test also leaves the preferences flipped for every later step.

Extend the test so that the settings page is opened a second time. That second visit must show the stored state, then return every switch to its starting value and move both job-field options to another value. After a reload from disk, those values must persist.

Right now `TestSettingsUi` saves the starting values of the three switches in `monthly`, `advanced` and `motion`. It drives the "Ayarlar" page once and clicks each row a single time. It then calls `Preferences.Load()` and checks that each preference differs from its starting value. The same check requires `JobFieldOperator` to be false and `JobMachineLabel` to be "Plaka". So the whole settings section proves one direction only. Each switch can leave its default, the operator field can be unchecked, and the machine label can become "Plaka".

The gap is that a toggle implemented as "set to true" rather than "invert" would pass. So would a save path that writes only when a value becomes true, or a dialog that stores its first choice and ignores later ones. None of these would be caught, because nothing ever asks the settings to go back. A second weakness is that the page is never reopened. Nothing shows that a fresh settings page reads the stored state instead of its defaults.

The natural fix lives in this test alone: a second `Drive("Ayarlar",ShowProfile,...)` right after the existing persistence check. It uses the same `Named<SettingRow>` lookup and selects tab index 1 as the first pass does. I keep it as a separate visit rather than clicking each row twice inside the first page. A second visit also proves the reopened page mirrors what is on disk, which a double click on the same page would not. The first page is already gone by then anyway, since clicking "İşlem Kayıtları" disposes it.

On reopening, the page must show the flipped state. I check that the "Aylık Görünüm" row and the "Hareketli Menü Arka Planı" row report `Checked` unequal to `monthly` and `motion`. The first pass already treats `Checked` on those two rows as matching the preference, so I rely on the same meaning. I leave "Gelişmiş Filo Modu" out of this check, because the first pass never reads its check mark. For that switch I judge it by the preference and by the visibility of the "İş Kaydı Alanları" row, just as before.

Order matters for the field dialog. In the first pass the dialog is opened after the advanced switch was flipped, so at that moment the row was in whatever visibility the flipped mode gives it. At the start of the second visit the advanced mode is still flipped. So I open the dialog first, while the row is in the same state the first pass used, and only afterwards flip the advanced switch back. Doing it the other way round would probably try to click a hidden row whenever the starting mode hides it.

Inside the dialog I first assert that it opens on the stored choices: "Operatör alanını göster" unchecked and the machine combo on "Plaka". This shows the dialog reads the saved values rather than showing defaults. Then I set the check box back to true, so `JobFieldOperator` is shown to move in both directions.

For the machine label I need a second value. I prefer the label that was stored before the test, kept in a new local `label`, but only if the combo offers it and it is not "Plaka". Otherwise I take the first item whose text is not "Plaka". I cannot simply assign the old label as `SelectedItem`, because an empty or unlisted value would be ignored silently and the later check would be meaningless. The chosen item's text goes into `machineLabel` for the reload check. The first pass set `SelectedItem` to a plain string and got that string back as `JobMachineLabel`, so the items are probably strings and `Convert.ToString` gives the stored text. If the combo ever held only "Plaka", `First` would throw and the test would fail. A label choice with a single option would itself be a fault, so that outcome is acceptable.

After the dialog closes, I click the three switch rows again. Then I check each one against its starting value, mirroring the first pass's conditions. `MonthlyView` must equal `monthly`, and `displayAll` must again be the opposite of `MonthlyView`. The "Aylık Görünüm" check mark must equal `monthly`. `AdvancedFleet` must equal `advanced`, with the field row's visibility following it. `AnimatedSidebar` and its check mark must equal `motion`. Each failure gets its own message ending in "geri dönmedi", so a failing run names the switch that did not return.

The page is never closed explicitly in the second visit. `When` closes it in its `finally` because it is still visible. The nested `Drive` for the field dialog is waited for before the outer action continues, so `machineLabel` is set before the reload check reads it. It is assigned inside the nested lambda and read after both Drives return, which C# closures handle without trouble.

Then `Preferences.Load()` runs again and one condition covers everything. The three switches must equal their starting values, `JobFieldOperator` must be true, and `JobMachineLabel` must equal `machineLabel`. This also means the rest of the test runs with the display preferences it started with, not the flipped ones. That is cleaner for the password, theme, backup and audit steps that follow.

Take `monthly` starting false as an example. Today the first click makes `MonthlyView` true and the row checked, and `displayAll` must be false. After reload `MonthlyView` is true, and the test moves on with it left true. With the second visit, the reopened row must already be checked. The click then makes `MonthlyView` false and the row unchecked, with `displayAll` true, and after reload `MonthlyView` is false again. Now suppose a toggle that could only set true. Today it passes, but the new step fails with "Aylık görünüm anahtarı geri dönmedi".

For the machine label, suppose the stored label before the test is empty, or is "Plaka" already. In either case the first pass's "Plaka" check proves little about change. The second visit then picks the first other item and requires it after reload, so a dialog that always stored "Plaka" would fail. If the stored label was a different listed item, it is chosen again, and the original setting is restored exactly.

I also update the header comment, which does not say that the Ayarlar page is visited twice. The comment above the starting values only speaks of checking a flip; it should now say they are also restored. The watchdog's four minutes easily covers one more page and one more dialog, each bounded by `When`'s ten-second wait. The pass text written at the end stays as it is.

@@ -2,7 +2,9 @@
  * Builds a small data folder with one machine, one account, one job and one operator, then opens
  * MainForm on it and hands over to TestSettingsUi. That method drives each settings page through
  * the shared Drive/When helpers. After each page, Preferences.Load rereads the saved state from
- * disk to prove it was stored. A four-minute watchdog ends the process if a window never closes.
+ * disk to prove it was stored. The Ayarlar page is visited twice, so that every switch and job
+ * field choice is checked in both directions and the switches end on their starting values.
+ * A four-minute watchdog ends the process if a window never closes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,8 @@
   public void TestSettingsUi(string folder){
     workspacePages=true;
     // The starting values are saved so each toggle can be checked as a flip, whatever its initial
-    // state.
-    bool monthly=Preferences.MonthlyView,advanced=Preferences.AdvancedFleet,motion=Preferences.AnimatedSidebar;
+    // state, and then restored by the second visit of the page.
+    bool monthly=Preferences.MonthlyView,advanced=Preferences.AdvancedFleet,motion=Preferences.AnimatedSidebar;string label=Preferences.JobMachineLabel;
     Drive("Ayarlar",ShowProfile,page=>{
       Func<string,SettingRow> row=t=>Named<SettingRow>(page,t);AllControls(page).OfType<TabControl>().First().SelectedIndex=1;
       row("Aylık Görünüm").PerformClick();
@@ -93,6 +95,33 @@
     // After a reload from disk, all three switches must stay flipped, and the field choices from
     // the dialog must also persist.
     if(Preferences.MonthlyView==monthly||Preferences.AdvancedFleet==advanced||Preferences.AnimatedSidebar==motion||Preferences.JobFieldOperator||Preferences.JobMachineLabel!="Plaka")throw new Exception("Görünüm ve iş alanı ayarları kalıcı değil");
+    // A second visit must show the stored state, then every switch and field choice must go the
+    // other way too; a setting that can only be turned one way would pass the first visit alone.
+    string machineLabel=null;
+    Drive("Ayarlar",ShowProfile,page=>{
+      Func<string,SettingRow> row=t=>Named<SettingRow>(page,t);AllControls(page).OfType<TabControl>().First().SelectedIndex=1;
+      if(row("Aylık Görünüm").Checked==monthly||row("Hareketli Menü Arka Planı").Checked==motion)throw new Exception("Ayarlar sayfası kayıtlı anahtarları göstermedi");
+      // The advanced mode is still flipped here, as it was when the first visit opened the field
+      // dialog, so the dialog is opened before that switch goes back.
+      Drive("İş Kaydı Alanları",row("İş Kaydı Alanları").PerformClick,f=>{
+        CheckBox operatorField=Named<CheckBox>(f,"Operatör alanını göster");ComboBox machine=AllControls(f).OfType<ComboBox>().First();
+        // The dialog must open on the choices saved in the first visit.
+        if(operatorField.Checked||Convert.ToString(machine.SelectedItem)!="Plaka")throw new Exception("İş Kaydı Alanları kayıtlı seçimleri göstermedi");
+        // The label stored before the test is taken back when the list offers it, else the first
+        // label other than "Plaka".
+        object other=machine.Items.Cast<object>().FirstOrDefault(x=>label!="Plaka"&&Convert.ToString(x)==label)??machine.Items.Cast<object>().First(x=>Convert.ToString(x)!="Plaka");
+        operatorField.Checked=true;machine.SelectedItem=other;machineLabel=Convert.ToString(other);Click(f,"Kaydet");});
+      row("Aylık Görünüm").PerformClick();
+      if(Preferences.MonthlyView!=monthly||displayAll==Preferences.MonthlyView||row("Aylık Görünüm").Checked!=monthly)throw new Exception("Aylık görünüm anahtarı geri dönmedi");
+      row("Gelişmiş Filo Modu").PerformClick();
+      if(Preferences.AdvancedFleet!=advanced||row("İş Kaydı Alanları").Visible!=Preferences.AdvancedFleet)throw new Exception("Gelişmiş filo anahtarı geri dönmedi");
+      row("Hareketli Menü Arka Planı").PerformClick();
+      if(Preferences.AnimatedSidebar!=motion||row("Hareketli Menü Arka Planı").Checked!=motion)throw new Exception("Hareketli menü anahtarı geri dönmedi");
+    });
+    Preferences.Load();
+    // After a reload the switches must be back on their starting values and the second field
+    // choices must have replaced the first ones.
+    if(Preferences.MonthlyView!=monthly||Preferences.AdvancedFleet!=advanced||Preferences.AnimatedSidebar!=motion||!Preferences.JobFieldOperator||Preferences.JobMachineLabel!=machineLabel)throw new Exception("Görünüm ve iş alanı ayarları geri alınamadı");
 
     Drive("Parola değiştir",ChangePassword,f=>{
       TextBox[] boxes=AllControls(f).OfType<TextBox>().ToArray();boxes[0].Text="yanlis";boxes[1].Text=boxes[2].Text="yeni7788";
